The Atmosphere dialog writes every change straight into the world's atmosphere and its sky box. Nothing brings back the values that were there when the dialog opened. If someone tries out a fog colour or a different sky face texture and doesn't like the result, they have to remember and retype every original value by hand. The dialog should offer a one-click way to put both the atmosphere settings and the sky box faces back as they were when it opened. Edits should still apply live, and Close should still keep whatever is current.

Today the constructor hands the Atmosphere to one PropertyGrid and its skyBox to the other. From then on, each value the user commits in either grid is written into that object through its property setter. The header comment says it plainly: there is no cancel or undo. The Close button only calls Close(). So once a value is changed, the dialog keeps no record of what it replaced. That is the gap. Live editing is the point of the dialog, since the user sees fog and sky change as they type. But live editing with no way back makes experimenting costly.

I want to keep live editing and add a Revert button beside Close. It restores both objects to the state they had when the dialog was constructed, then refreshes both grids so they show the restored values. Close keeps its meaning. Revert does not close the dialog, so the user can revert and carry on editing.

The code suggests another route: a real OK/Cancel pair, where the grids edit copies and OK copies them back. I am not taking it. Atmosphere is defined elsewhere and probably has no copy method, and building one would mean this file knows every field of Atmosphere and of the sky box type. It would also end the live preview, which is probably why the dialog edits in place to begin with. The caller only constructs the dialog with worldManager.Atmos, so nothing there expects a result object either.

To take the snapshot without knowing the concrete properties, I use the same machinery the PropertyGrid uses, TypeDescriptor from System.ComponentModel. For each object I ask TypeDescriptor.GetProperties with BrowsableAttribute.Yes. That gives the same set of properties the grid shows. I skip any descriptor that IsReadOnly, because the user cannot change those through the grid and they cannot be set back anyway. Each remaining descriptor is stored with its current value as a DictionaryEntry in an ArrayList. I prefer that to a Hashtable because the list keeps the descriptor order. Restoring in the order the grid lists the properties is predictable, while Hashtable enumeration order is not. Restoring walks the list and calls SetValue on each descriptor.

I keep a reference to the sky box object as it was at construction, not reading atmosphere.skyBox again on revert. The snapshot belongs to that instance. skyBox looks like a public field rather than a property, so it probably never appears among the Atmosphere's browsable properties. If it does turn out to be a property, restoring it only assigns the same reference back, and the sky box contents are restored separately. Either way the result is the same.

Here is an example. Say fog start is 10 when the dialog opens, and the user types 50 and sets one sky face to a different file name. Today the atmosphere keeps 50 and the new file name, with no way back. With the change, pressing Revert calls SetValue with 10 on the fog start descriptor and with the original file name on that face's descriptor. Every other snapshotted property is set back to the value it already has, which is harmless. After the grid Refresh calls, both grids show 10 and the original file. Pressing Revert with no edits made sets every property to its current value, so nothing changes.

The restore is shallow, and that is an edge case. Value types such as Color, numbers and booleans, and strings, are restored exactly. But if some property holds a mutable reference object that the grid lets the user expand and edit in place, only the reference is put back, not the inner changes. From the class summary, the edited values are fog distances, a colour, a flag and texture file names, so this probably does not arise. Another point still has to be checked: setters that validate against each other, such as fog start against fog end, could object while the values go back one at a time. That would only happen if Atmosphere validates there, which I doubt. Also, the snapshot is taken at construction. If the dialog is shown modeless and the program changes the atmosphere elsewhere meanwhile, Revert overwrites those changes too. That is what "as it was when the dialog opened" means.

The other changes follow from the new button. It is created in InitializeComponent at 168,280, left of Close at 252,280 with the default button size, and added to Controls with TabIndex 3. It gets a Click handler. I need a `using` for System.Collections and one for System.ComponentModel. The header comment must no longer say there is no undo, and the class summary should mention Revert. The constructor signature stays the same, so the existing call with worldManager.Atmos still compiles. The test's lookup through Application.OpenForms still finds exactly one AtmosphereDialog.

A test should open the dialog on a known Atmosphere and change one atmosphere value and one sky box value through the objects or the grids. It should then click Revert and assert that both values are back, that the dialog is still open, and that a second Revert with no edits in between leaves the values unchanged. A separate case should check that Close after an edit keeps the edited value.

@@ -1,8 +1,10 @@
 /*
  * Binds two property grids directly to an Atmosphere and to its skyBox, so each edit goes straight
- * into those objects, with no cancel or undo.
+ * into those objects. Revert puts back the values both objects had when the dialog opened.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,17 +14,28 @@
 {
 	/// <summary>
 	/// Edits a world's Atmosphere in place: fog start, end and colour, view distance and the
-	/// draw-sky flag, then the six sky box faces (texture files). Each change is applied at once.
+	/// draw-sky flag, then the six sky box faces (texture files). Each change is applied at once;
+	/// Revert restores the values both objects had when the dialog was opened.
 	/// </summary>
 	public class AtmosphereDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PropertyGrid atmosphereProperties;
 		private System.Windows.Forms.PropertyGrid skyProperties;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRevert;
+
+		private Atmosphere atmosphere;
+		private object skyBox;
+		private ArrayList atmosphereSnapshot;
+		private ArrayList skySnapshot;
 
 		public AtmosphereDialog(Atmosphere atmosphere)
 		{
 			InitializeComponent();
+			this.atmosphere = atmosphere;
+			this.skyBox = atmosphere.skyBox;
+			atmosphereSnapshot = TakeSnapshot(this.atmosphere);
+			skySnapshot = TakeSnapshot(this.skyBox);
 			atmosphereProperties.SelectedObject = atmosphere;
 			skyProperties.SelectedObject = atmosphere.skyBox;
 		}
@@ -32,6 +45,7 @@
 			this.atmosphereProperties = new System.Windows.Forms.PropertyGrid();
 			this.skyProperties = new System.Windows.Forms.PropertyGrid();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			// 
 			// atmosphereProperties
 			// 
@@ -60,6 +74,14 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(168, 280);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// AtmosphereDialog
 			// 
 			this.AcceptButton = this.btnClose;
@@ -67,6 +89,7 @@
 			this.Controls.Add(this.atmosphereProperties);
 			this.Controls.Add(this.skyProperties);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRevert);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AtmosphereDialog";
@@ -82,5 +105,37 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Puts both objects back as they were when the dialog opened and shows the restored
+		/// values. The dialog stays open.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			RestoreSnapshot(atmosphere, atmosphereSnapshot);
+			RestoreSnapshot(skyBox, skySnapshot);
+			atmosphereProperties.Refresh();
+			skyProperties.Refresh();
+		}
+
+		/// <summary>
+		/// Records the current value of every writable property the grid shows, in grid order.
+		/// </summary>
+		private static ArrayList TakeSnapshot(object target)
+		{
+			ArrayList snapshot = new ArrayList();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				if (!property.IsReadOnly)
+					snapshot.Add(new DictionaryEntry(property, property.GetValue(target)));
+			}
+			return snapshot;
+		}
+
+		private static void RestoreSnapshot(object target, ArrayList snapshot)
+		{
+			foreach (DictionaryEntry entry in snapshot)
+				((PropertyDescriptor)entry.Key).SetValue(target, entry.Value);
+		}
 	}
 }
